The load flow of the synchronize popup is held together by loose, ad hoc event subscriptions. Pressing Load twice before the popup has closed opens the confirm popup twice and reports the load twice. If the confirm popup goes away without an answer, callers never learn that the flow ended. The stale confirm subscription then stays attached, so a later unrelated confirm dialog can trigger a load. Load requests should be tracked explicitly, with one request at a time. Each request should end with exactly one action reported to listeners, and nothing should be left attached afterwards.

Today a load goes through three handlers and one nullable field. ACT_Load subscribes ShowConfirmationDialog to this popup's own VisibilityChanged and OnConfirmPopupAction to the confirm popup's ConfirmAction, then closes the popup. ShowConfirmationDialog detaches itself and opens the confirm popup. OnConfirmPopupAction stores the answer in confirmAction, raises Close for a cancel or Load for a confirm, and detaches. OnPopupConfirmVisibilityChanged, attached in Show, reads confirmAction to force the shadow mask visible after a confirmed load. Nothing records whether a request is in progress, so every guarantee depends on handlers removing themselves at the right moment.

That breaks in several concrete ways. Take a double press of Load before the close has taken effect. ACT_Load runs twice, so ShowConfirmationDialog and OnConfirmPopupAction are each subscribed twice. When this popup's visibility changes, both copies of ShowConfirmationDialog run, because a multicast delegate invokes its snapshot even after the first copy removes one entry. OpenPopup(Popup.Confirm) is therefore called twice. When the user confirms, both copies of OnConfirmPopupAction run the same way. The listener in the menu events handler receives SyncAction.Load twice for one request. With a single press the same sequence raises Load once, as intended.

The second gap is a confirm popup that closes without raising ConfirmAction. It probably can be dismissed through some other path, such as a back action or another popup replacing it. In that case no SyncPopupAction is raised at all, so callers never hear that the flow ended. OnConfirmPopupAction also stays attached to a popup that is shared through GVNavigationManager. The next time anything else in the menu uses the confirm popup and the user confirms, this popup raises SyncAction.Load for a question it never asked.

There is also a race between the buttons. If Save is pressed right after Load, Save is raised and the popup closes. ShowConfirmationDialog then fires on that close anyway and opens the confirm popup, and a confirm there raises Load as well.

I could try to fix each of these with more "remove before add" tricks like the ones in Show. That would not handle the double press, because the second press needs to know the first is still in flight. It would also not give the dismissal case anything to decide on. The real need is an explicit notion of a pending load request. I add a private enum with three states. None means no request. ClosingSync means ACT_Load has run and we are waiting for this popup to hide. AwaitingAnswer means the confirm popup has been opened for us. A private field holds the current state. A single EndLoadRequest method resets the state to None and drops the two handlers that exist only for a request: ShowConfirmationDialog on this popup and OnConfirmPopupAction on the confirm popup. Every path that ends a request calls EndLoadRequest, so no handler can outlive its request.

ACT_Load now returns at once if a request is already pending. Otherwise it moves to ClosingSync, clears confirmAction and subscribes only to its own visibility change before closing. Subscribing to ConfirmAction moves into ShowConfirmationDialog, which is the point where the confirm popup really opens. Before that moment there is no answer we could want.

ShowConfirmationDialog now ignores a change to visible and waits for the hide, as the other visibility handler already does with e.Visible. It detaches first, as before, and opens nothing unless the state is still ClosingSync. That way a request ended in the meantime by Save, Close or Cancel does not resurface. When it does proceed, it moves to AwaitingAnswer and subscribes ConfirmAction. It also resubscribes OnPopupConfirmVisibilityChanged with the same remove-then-add pattern Show uses. That handler detaches whenever the confirm popup hides, so an unrelated use of the confirm popup after Show could already have removed it, and the dismissal detection must not depend on that.

OnConfirmPopupAction gets a guard. If the state is not AwaitingAnswer, the answer is not ours. The handler detaches and returns without touching confirmAction, so an unrelated confirm no longer forces the shadow mask either. If the answer is ours, it calls EndLoadRequest before raising Close or Load. EndLoadRequest already performs the unsubscribe that used to sit at the end of the method, so that line and its "one-shot" comment go away. Ending the request first also means a listener that reacts to Load or Close and reopens this popup finds a clean state. The confirmAction assignment and its comment stay, because the shadow-mask logic still reads the value.

OnPopupConfirmVisibilityChanged keeps its Confirm branch unchanged. Its hide branch becomes a block that still detaches. It then checks whether a request is still AwaitingAnswer at the moment the confirm popup hides. If so, the popup was dismissed without an answer, and the request ends through EndLoadRequest plus a SyncAction.Close. Close matches what a cancel already raises, so callers need no new case. This depends on the confirm popup raising ConfirmAction before it hides. The existing comment in OnConfirmPopupAction says the stored answer is read when the confirm popup changes visibility, so that order is probably what the confirm popup does today. It still has to be checked. If the order were reversed, a confirm would be turned into a Close. For the normal case the order does not matter: once the answer has been handled, the state is None and the hide adds nothing.

ACT_Close, ACT_Save and ACT_Cancel each call EndLoadRequest before raising their own action. A load request still in ClosingSync gives way to the button pressed last. The user then hears exactly one action, the one they pressed, and no confirm popup opens afterwards. When no request is pending, EndLoadRequest only removes handlers that are not attached, which C# events treat as a no-op. So these three buttons behave exactly as before in the common case.

Show also handles a request left pending from an earlier opening. This is unlikely, but possible if the popup is reopened before the close or the confirm flow has finished. Show ends such a request with a Close, so every request still ends with one action, and then continues as today. EndLoadRequest checks popupConfirm for null because Show may call it before popupConfirm has ever been fetched. The write-only Initialized property, the SyncPopupAction event and the button method names used by the menu setup all stay as they are. The class summary gains a sentence stating the one-request, one-action rule.

For the double press, the new flow runs as follows. The first ACT_Load moves to ClosingSync and the second returns immediately. One hide opens the confirm popup once. A confirm raises SyncAction.Load once and leaves the state at None with no handler on ConfirmAction. For a dismissal, ShowConfirmationDialog has set AwaitingAnswer, no ConfirmAction arrives, and the hide raises SyncAction.Close once. Today the same sequence raises nothing and leaves OnConfirmPopupAction attached.

A test should cover several cases. Two presses of Load yield one OpenPopup(Popup.Confirm) and one Load. Cancel yields one Close. A hide without an answer yields one Close. A later unrelated confirm answer yields nothing. Load followed by Save yields only Save and opens no confirm popup. After a confirmed load, the shadow mask is still forced visible when the confirm popup hides.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Popup to save or load synced game data. Load asks for confirmation, and the confirm popup
-	/// opens only after this popup has closed.
+	/// opens only after this popup has closed. Only one load request is pending at a time, and
+	/// each one ends with exactly one action raised to SyncPopupAction.
 	/// </summary>
 	public class GVPopupSynchronize : GVPopup
 	{
@@ -20,6 +21,20 @@
         private ConfirmPopupAction? confirmAction;
 
         /// <summary>
+        /// Progress of a load request. A request starts in ACT_Load, waits for this popup to
+        /// hide, then waits for an answer from the confirm popup, and ends when that answer
+        /// arrives, when the confirm popup hides without one, or when another button wins.
+        /// </summary>
+        private enum LoadRequestState
+        {
+            None,
+            ClosingSync,
+            AwaitingAnswer
+        }
+
+        private LoadRequestState loadRequest = LoadRequestState.None;
+
+        /// <summary>
         /// Write-only. True shows the save and load buttons; false shows the not-initialized
         /// message, which is also the state set in VAwake.
         /// </summary>
@@ -47,6 +62,13 @@
         
         public override  void Show() 
         {
+            // A load request still pending from an earlier opening ends here as a close, so its
+            // handlers cannot answer for this one and callers still hear that it is over.
+            if (loadRequest != LoadRequestState.None) {
+                EndLoadRequest();
+                SyncPopupActionEventArgs actionArgs = new SyncPopupActionEventArgs(SyncAction.Close);
+                OnSyncPopupAction(actionArgs);
+            }
             // Removing each handler before adding it leaves exactly one subscription however often
             // Show runs.
             confirmAction = null;
@@ -63,14 +85,22 @@
         private void OnPopupConfirmVisibilityChanged(object sender, PopupVisibilityChangedEventArgs e)
         {
             // After a confirmed load, the shadow mask is forced visible and the handler detaches.
-            // It also detaches whenever the confirm popup is hidden.
+            // It also detaches whenever the confirm popup is hidden. Hidden while a load request
+            // still waits for an answer means the popup was dismissed without one, and the
+            // request ends as a close so callers still learn the flow is over.
             if (confirmAction.HasValue && confirmAction.Value == ConfirmPopupAction.Confirm) {
                 GVNavigationManager.Instance.ShadowMask.Visible = true;
                 confirmAction = null;
                 popupConfirm.VisibilityChanged -= OnPopupConfirmVisibilityChanged;
             }
-            if (!e.Visible)
+            if (!e.Visible) {
                 popupConfirm.VisibilityChanged -= OnPopupConfirmVisibilityChanged;
+                if (loadRequest == LoadRequestState.AwaitingAnswer) {
+                    EndLoadRequest();
+                    SyncPopupActionEventArgs actionArgs = new SyncPopupActionEventArgs(SyncAction.Close);
+                    OnSyncPopupAction(actionArgs);
+                }
+            }
         }
 
         private void OnSettingsVisibilityChanged(object sender, PopupVisibilityChangedEventArgs e)
@@ -83,6 +113,8 @@
 		
 		private void ACT_Close() 
         {
+            // A load request still closing this popup gives way to the button pressed now.
+            EndLoadRequest();
             SyncPopupActionEventArgs actionArgs = new SyncPopupActionEventArgs(SyncAction.Close);
             OnSyncPopupAction(actionArgs);
 	        GVNavigationManager.ClosePopup(this.Popup);
@@ -90,15 +122,23 @@
 
 		private void ACT_Load() 
         {
+            // One request at a time: a second press while the first is still closing this popup
+            // or waiting for an answer is ignored, so one confirm popup opens and one Load is
+            // raised.
+            if (loadRequest != LoadRequestState.None)
+                return;
+            loadRequest = LoadRequestState.ClosingSync;
+            confirmAction = null;
             // Subscribes to its own visibility change before closing. ShowConfirmationDialog then
-            // opens the confirm popup once this one has changed visibility.
+            // opens the confirm popup once this one has been hidden.
             this.VisibilityChanged += ShowConfirmationDialog;
-            popupConfirm.ConfirmAction += OnConfirmPopupAction;
             GVNavigationManager.ClosePopup(this.Popup);
 		}
 
 		private void ACT_Save() 
         {
+            // A load request still closing this popup gives way to the button pressed now.
+            EndLoadRequest();
             SyncPopupActionEventArgs actionArgs = new SyncPopupActionEventArgs(SyncAction.Save);
             OnSyncPopupAction(actionArgs);
             GVNavigationManager.ClosePopup(this.Popup);
@@ -106,6 +146,8 @@
 
         private void ACT_Cancel() 
         {
+            // A load request still closing this popup gives way to the button pressed now.
+            EndLoadRequest();
             SyncPopupActionEventArgs actionArgs = new SyncPopupActionEventArgs(SyncAction.Cancel);
             OnSyncPopupAction(actionArgs);
             GVNavigationManager.ClosePopup(this.Popup);
@@ -124,6 +166,15 @@
 
         private void OnConfirmPopupAction(object sender, ConfirmPopupActionEventArgs e)
         {
+            // An answer counts only while this popup's own load request waits for it; any other
+            // use of the confirm popup is left alone and this stale handler just detaches.
+            if (loadRequest != LoadRequestState.AwaitingAnswer) {
+                popupConfirm.ConfirmAction -= OnConfirmPopupAction;
+                return;
+            }
+            // The request ends before callers are told, so a caller reacting to Load or Close
+            // may start a new one.
+            EndLoadRequest();
             // Stored for OnPopupConfirmVisibilityChanged, which reads it when the confirm popup
             // changes visibility.
             confirmAction = e.ConfirmAction;
@@ -137,15 +188,37 @@
                 SyncPopupActionEventArgs actionArgs = new SyncPopupActionEventArgs(SyncAction.Load);
                 OnSyncPopupAction(actionArgs);
             }
-            // One-shot; ACT_Load subscribes again for each load request.
+        }
+
+        private void ShowConfirmationDialog(object sender, PopupVisibilityChangedEventArgs e)
+        {
+            // Waits for this popup to be hidden. Detaches first so one load request opens one
+            // confirm popup, and opens nothing if the request has already ended.
+            if (e.Visible)
+                return;
+            this.VisibilityChanged -= ShowConfirmationDialog;
+            if (loadRequest != LoadRequestState.ClosingSync)
+                return;
+            loadRequest = LoadRequestState.AwaitingAnswer;
+            // The answer and a dismissal are both watched from here, whatever happened to the
+            // subscriptions made in Show.
             popupConfirm.ConfirmAction -= OnConfirmPopupAction;
-        }
-
-        private void ShowConfirmationDialog(object sender, PopupVisibilityChangedEventArgs e)
-        {
-            // Detaches first so one load request opens one confirm popup.
+            popupConfirm.ConfirmAction += OnConfirmPopupAction;
+            popupConfirm.VisibilityChanged -= OnPopupConfirmVisibilityChanged;
+            popupConfirm.VisibilityChanged += OnPopupConfirmVisibilityChanged;
+            GVNavigationManager.OpenPopup(Popup.Confirm);
+        }
+
+        /// <summary>
+        /// Ends any load request and drops the handlers that only serve it. Safe to call when no
+        /// request is pending and before Show has run.
+        /// </summary>
+        private void EndLoadRequest()
+        {
+            loadRequest = LoadRequestState.None;
             this.VisibilityChanged -= ShowConfirmationDialog;
-            GVNavigationManager.OpenPopup(Popup.Confirm);
+            if (popupConfirm != null)
+                popupConfirm.ConfirmAction -= OnConfirmPopupAction;
         }
         
         private void Disable()
